When an MPO result cannot be converted to or from bytes, nothing records which structure or lengths were involved, and an oversized array passes silently. Leave diagnostic trace output for failed marshalling and length mismatches, so layout problems can be tracked down. Results and exceptions must stay unchanged.

In setBytesStructure the array goes straight into Marshal.Copy with the marshalled size as the count. Too short an array makes Copy throw, but that exception gives neither the length received nor the length needed. Too long an array is cut to size without a sign, although it may well mean the bytes came from a different layout. In getBytesStructure the argument is a plain object, and OFDRStructure passes its own structure through it too, so a failure in StructureToPtr does not say by itself which type was being converted.

I trace rather than throw. Rejecting long arrays would break callers who pass them today, since extra bytes are documented as ignored. Wrapping the marshalling exception would change what callers catch, so I log the type, size and message and rethrow with a bare throw. I use System.Diagnostics.Trace, which needs no new dependency, and write it fully qualified so it cannot clash with another type called Trace. The output depends on TRACE being defined in the build, which is probably so but should be checked.

Take a 10-byte array, which is too short: today Copy throws ArgumentOutOfRangeException and that is all. With the change a warning saying "got 10 bytes", followed by the required size, comes first, and then the same exception. An array one byte longer than the size converts exactly as now, but also leaves a warning. A structure with an embedded array shorter than its declared length still raises ArgumentException from StructureToPtr, now preceded by an error line with its type name.

A null array needs care: reading its length would turn the ArgumentNullException from Copy into a NullReferenceException, so the check skips null. The unmanaged buffer still is not freed on an exception, as the existing comment says; I leave that alone. A test should attach a trace listener and pin one warning each for short and long arrays, none for an exact length, and unchanged exception types.

@@ -17,7 +17,18 @@
 
             // fDeleteOld is false because the buffer is fresh from AllocHGlobal and holds no
             // earlier structure to free.
-            Marshal.StructureToPtr(structure, buffer, false);
+            try
+            {
+                Marshal.StructureToPtr(structure, buffer, false);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not say which structure was being converted.
+                System.Diagnostics.Trace.TraceError(
+                    "MPOStructure.getBytesStructure: cannot marshal {0} ({1} bytes): {2}",
+                    structure.GetType().FullName, size, ex.Message);
+                throw;
+            }
             Marshal.Copy(buffer, data, 0, size);
             // On an exception in StructureToPtr or Copy the unmanaged buffer is not freed.
             Marshal.FreeHGlobal(buffer);
@@ -36,6 +47,15 @@
             MpoTestResult structure = new MpoTestResult();
             int size = Marshal.SizeOf(structure);
             IntPtr i = Marshal.AllocHGlobal(size);
+
+            // Trace both lengths on a mismatch: the exception from Copy does not give them, and
+            // extra bytes raise no exception at all. A null array is left for Copy to reject.
+            if (arr != null && arr.Length != size)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MPOStructure.setBytesStructure: got {0} bytes, MpoTestResult needs {1}.",
+                    arr.Length, size);
+            }
 
             // The array must be at least Marshal.SizeOf(MpoTestResult) bytes or Copy throws; extra
             // trailing bytes are ignored.
